Deleting a PO through the list-based CreateBy can leave a half-recorded delete: it saves after every line, so if a later line has no UmConv, the earlier lines stay stored. Each row should also carry the bill's ErpBillNum, as the single-line overload does, not its own BillNum. A bill's rows should be stored all together or not at all, and the last line's row is still returned.

The list overload of CreateBy for TF_PO opens its own ScpEntities context. It walks the detail lines and fills in a single TS_UNI_API object created before the loop. On every pass it calls db.TS_UNI_API.Add and then db.SaveChanges. A line whose UmConv is null makes item.UmConv.Value throw InvalidOperationException. By then every earlier line has already been committed, so a delete request for a bill ends up only partly stored. The downstream interface would then see some lines of the delete and not others.

Reusing one object is part of the same weakness. After the first SaveChanges the object is a tracked, saved entity. Each later pass overwrites its fields and adds it again. That this yields one new row per line probably depends on the context re-inserting an already tracked entity. It also means the first row's object no longer holds the first line's values. The loop also sets ErpBillNum from bill.BillNum. The single-line TF_PO overload, which builds the same kind of row, uses bill.ErpBillNum. So the two overloads disagree about the ERP bill number for the same delete.

I keep the loop and the explicit field assignments rather than rebuilding the method on top of the single-line overload. That keeps the fix small and leaves the order in which PutTime and the other fields are filled unchanged. Each pass gets a fresh TS_UNI_API, which is still only added to the context. A single SaveChanges runs after the loop, inside the using block. If any line throws, the context is disposed before anything was saved, so no row of the bill is stored. ErpBillNum now comes from bill.ErpBillNum. I also fix the comments that claim a save on every pass and describe the partial-save outcome.

An empty list still opens a context, adds nothing and calls SaveChanges with nothing pending. It still returns the untouched object created before the loop, so the comment about an empty result stays true. An unmapped type still throws from GetTableName before the context is opened. The method still returns the last line's row, so callers that check PartCode against the final line keep getting the same answer.

As an example, take a bill with BillNum "PO-UNI" and ErpBillNum "E-100", and lines P-1 with UmConv 2 and P-2 with no UmConv. Today, P-1 is saved with ErpBillNum "PO-UNI" and then the exception is raised, so one row remains. After the fix, the same exception is raised and nothing is stored. With both lines valid, there are still two rows and the method returns the P-2 row, but both rows now carry ErpBillNum "E-100" and are distinct objects. A test should check that a bill with one bad line leaves no TS_UNI_API rows, and that the returned row's ErpBillNum equals bill.ErpBillNum. It should also check that the returned row's PartCode is still the last line's.

@@ -142,7 +142,8 @@
         public static TS_UNI_API CreateBy(TF_PO bill, List<TF_PO_DETAIL> detail, UniApiType uniApiType)
         {
             // Unlike the other overloads, this one opens its own context and saves to the database
-            // on every pass instead of leaving the save to the caller.
+            // itself instead of leaving the save to the caller. Every line gets its own row, and
+            // all rows are saved together once every line has been built.
             var table = GetTableName(uniApiType);
             var uniApi = new TS_UNI_API();
             using (ScpEntities db = EntitiesFactory.CreateScpInstance())
@@ -151,6 +152,7 @@
                 // object with none of its fields set.
                 foreach (var item in detail)
                 {
+                    uniApi = new TS_UNI_API();
                     uniApi.InterfaceType = uniApiType.ToString();
                     uniApi.TableName = table.ToString();
                     uniApi.BillNum = bill.BillNum;
@@ -175,19 +177,19 @@
                     uniApi.LocUnit = item.LocUnit;
                     uniApi.State = item.State;
                     uniApi.ValidDate = item.DueDate;
-                    uniApi.ErpBillNum = bill.BillNum;
+                    uniApi.ErpBillNum = bill.ErpBillNum;
                     uniApi.ErpLineNum = item.ErpLineNum;
                     uniApi.Price = item.Price;
                     uniApi.PackQty = item.PackQty;
                     uniApi.Currency = item.Currency;
-                    // Throws InvalidOperationException when a line has no UmConv. Rows saved on
-                    // earlier passes stay in the database.
+                    // Throws InvalidOperationException when a line has no UmConv. Nothing has been
+                    // saved at that point, so no row of the bill is stored.
                     uniApi.UmConv = item.UmConv.Value;
                     db.TS_UNI_API.Add(uniApi);
-                    db.SaveChanges();
                 }
+                db.SaveChanges();
             }
-            // Returns the object as it stood after the last line in the list.
+            // Returns the row built for the last line in the list.
             return uniApi;
         }
 
